When a server event triggered from the documents window fails, the user gets an error message with only an OK button. The window stays usable during the call, so by then another row may be selected or another event picked. To try again, the user has to find the same document and event once more. The error message should offer to repeat the failed call for the same document and the same event. Pressing Enter should still just dismiss it, every failure should still be logged, and a call the user canceled should not be offered again.

The click handler takes the event type from the Tag of the chosen popup item, shows the waiting form and hands a lambda to an EventCaller. When the call ends, EndInvokeEventButtonItem_ItemClick receives the result. If that is an Exception, it shows a box with MessageBoxButtons.OK, logs the exception and stops. The failure is reported properly, but nothing helps the user act on it.

The awkward part comes from how the waiting form is shown. It is opened with waitingForm.Show(this), which is modeless, so the grid and the popup stay usable while the server works. The handler protects the running call by copying SelectedDocument into a local, but that copy lives only in the lambda. Once the completion handler runs, the form no longer knows which document and event the failed call was for.

Take document 4711 with DocumentAdded, and a user who selects document 4712 while waiting. The server call throws with the message "Timeout". Today the user reads "Error when calling the server event: Timeout" and can only press OK. A second click on the event button then goes to 4712, because the handler reads SelectedDocument afresh. With the change, the same text comes with Retry and Cancel, and Retry calls DocumentAdded for 4711 again.

The smallest idea would be to call the click handler again on Retry. I reject that because it reads the current selection and the current Tag of the main button, which is exactly what may have moved. A repeat that silently hits a different document would be worse than none. So the start of a call has to accept a document and an event type as arguments, and the click handler becomes the place that picks them from the screen.

That gives StartDocumentEvent, which holds everything from disabling the button to CallEvent. The waiting text is built from document.Id rather than from the selection, so a repeat names the right document. For an ordinary click nothing differs, since the argument is the selected document at that moment. The existing checks for a missing selection and for the type of the Tag stay in the click handler, before the new method is reached.

The completion handler still has to learn what was called. EventCaller calls EndInvokeEventButtonItem_ItemClick with the result alone, and I do not want to alter that signature for a feature local to this form. Two private fields, invokedDocument and invokedEventType, are enough, because the event button is disabled during a call and normally only one is running. The handler copies both into locals at once and sets the document field to null, so the form does not hold on to a document after its call is over.

There is a trap in starting the new call directly from the completion handler. EventCaller also sets the form's eventCaller field to null, probably right after the handler returns. A nested start would store a new caller, and the outer one would then wipe it. WaitingForm_FormClosed checks that field before setting IsCanceled, so closing the waiting form during the repeat would no longer flag the call as canceled. Posting the start with BeginInvoke lets the old caller finish first, and it does no harm if the order is different.

Posting leaves a short gap in which the completion handler has already enabled the event button. A click queued in that gap could start a second call next to the repeat. I therefore disable the button again before posting, and StartDocumentEvent keeps it disabled as for any call. I also check IsDisposed before posting, since BeginInvoke needs a live window and the form might be gone by the time the message box is answered.

Canceled calls need care. When the user has closed the waiting form, the completion handler, if it runs at all, finds it disposed and leaves eventCallerResult at Cancel. An exception is still reported today in that case, and I keep that with a plain OK box, because offering a repeat of something the user gave up makes little sense. WaitingForm_FormClosed also clears invokedDocument, since a canceled caller probably never reports back and the reference would otherwise linger.

The default button deserves a decision. With RetryCancel the first button is Retry, so Enter would fire another server call, where today it merely closes the message. These events can presumably have effects on the server, and a failed call may have done part of its work. I make the second button the default whenever Retry is offered, so Enter remains a harmless dismissal and repeating takes a deliberate choice. The OK box keeps its single default button.

I considered repeating automatically a few times before reporting anything. For the same reason I leave that out: the form cannot tell a broken connection from a script error, and the latter would only fail again. Asking the user costs one click and keeps the decision with someone who can read the message. It also needs no new translated text, since the message stays as it is and the system supplies the button captions.

Logging keeps its place after the message box and before the repeat is posted. If the call for 4711 fails twice and then works, the log receives two entries, one per failure, and the grid is refreshed by the existing success branch when the third call ends. A failure does not trigger a refresh today, and that does not change, so the user's view is left alone between attempts.

Compatibility is simple. EndInvokeEventButtonItem_ItemClick keeps its name, its access and its single object parameter, and eventCaller stays an internal field that EventCaller may clear. DebugDocumentForm derives from this form and overrides other members, so it gains the repeat without any work of its own. The header comment says that the handler refreshes or reports the error, so it needs to mention the offer as well.

A test should start a call for one document, change the selection and the chosen event, let the call fail and answer Retry, then check that the second call carries the first document's id and the original event name. It should also pin down that Cancel starts nothing and leaves the button enabled, that each failure is logged once, and that closing the waiting form during a repeat still marks the new caller as canceled. That last check guards the reason for posting the start instead of nesting it.

@@ -6,7 +6,7 @@
  * and the Save button. Its ExpandedViewChanged drives UpdateButtons. Triggering an event runs
  * RunDocumentEvent through an EventCaller while a WaitingForm is shown, and
  * EndInvokeEventButtonItem_ItemClick takes the result, closes the waiting form, then refreshes or
- * reports the error.
+ * reports the error and offers to repeat the failed call for the same document and event.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,14 @@
 		internal EventCaller eventCaller;
 
 		/// <summary>
+		/// Document and event type of the latest call, kept so that a failed call can be repeated
+		/// even if another row or event has been chosen since. The document is null when there is
+		/// nothing to repeat.
+		/// </summary>
+		private Document invokedDocument;
+		private EventType invokedEventType;
+
+		/// <summary>
 		/// Wires the control's events and preselects the "document finished" item, so clicking the
 		/// main event button before using the popup calls DocumentFinished.
 		/// </summary>
@@ -416,46 +424,55 @@
 
 			BarButtonItem buttonItem = e.Item.Tag as BarButtonItem;
 			if (buttonItem != null && buttonItem.Tag is EventType && this.SelectedDocument != null)
-			{
-				EventType eventType = (EventType) buttonItem.Tag;
-
-				// Stays disabled until EndInvokeEventButtonItem_ItemClick runs, or until the
-				// waiting form is closed with a Cancel result.
-				invokeEventButtonItem.Enabled = false;
-
-				if (waitingForm == null || waitingForm.IsDisposed)
-					waitingForm = new WaitingForm();
-
-				waitingForm.MainText = string.Format(TR.Translate("BLIwqw-1854", "Calling the '{0}' event for the '{1}' document"), GetServerEventName(eventType), this.SelectedDocument.Id);
-
-				// Removing before adding keeps a single FormClosed subscription when the same
-				// waiting form is reused across calls.
-				waitingForm.FormClosed -= new FormClosedEventHandler(WaitingForm_FormClosed);
-				waitingForm.FormClosed += new FormClosedEventHandler(WaitingForm_FormClosed);
-
-				waitingForm.StartPosition = FormStartPosition.Manual;
-				// The point is built in client coordinates and passed through PointToScreen, so
-				// the waiting form is centred on this form's client area.
-				waitingForm.Location = this.PointToScreen(new Point((this.ClientSize.Width - waitingForm.Width) / 2, (this.ClientSize.Height - waitingForm.Height) / 2));
-				waitingForm.Show(this);
-
-				// The document is taken when the button is clicked, so a later change of the
-				// selected row does not affect the call.
-				Document document = this.SelectedDocument;
-				// The lambda captures the document and event type as local copies, so a later
-				// change of the selected row does not affect the call.
-				Func<object> callerFunc = new Func<object>(() => RunDocumentEvent(document, eventType) );
-				this.eventCaller = new EventCaller(this, waitingForm);
-				this.eventCaller.CallEvent(callerFunc);
-			}
+				StartDocumentEvent(this.SelectedDocument, (EventType) buttonItem.Tag);
+		}
+
+		/// <summary>
+		/// Shows the waiting form and starts the call. Used for a click on the event button and for
+		/// repeating a failed call, so it relies on its arguments and not on the selected row.
+		/// </summary>
+		private void StartDocumentEvent(Document document, EventType eventType)
+		{
+			invokedDocument = document;
+			invokedEventType = eventType;
+
+			// Stays disabled until EndInvokeEventButtonItem_ItemClick runs, or until the
+			// waiting form is closed with a Cancel result.
+			invokeEventButtonItem.Enabled = false;
+
+			if (waitingForm == null || waitingForm.IsDisposed)
+				waitingForm = new WaitingForm();
+
+			waitingForm.MainText = string.Format(TR.Translate("BLIwqw-1854", "Calling the '{0}' event for the '{1}' document"), GetServerEventName(eventType), document.Id);
+
+			// Removing before adding keeps a single FormClosed subscription when the same
+			// waiting form is reused across calls.
+			waitingForm.FormClosed -= new FormClosedEventHandler(WaitingForm_FormClosed);
+			waitingForm.FormClosed += new FormClosedEventHandler(WaitingForm_FormClosed);
+
+			waitingForm.StartPosition = FormStartPosition.Manual;
+			// The point is built in client coordinates and passed through PointToScreen, so
+			// the waiting form is centred on this form's client area.
+			waitingForm.Location = this.PointToScreen(new Point((this.ClientSize.Width - waitingForm.Width) / 2, (this.ClientSize.Height - waitingForm.Height) / 2));
+			waitingForm.Show(this);
+
+			// The lambda captures the arguments, so a later change of the selected row does not
+			// affect the call.
+			Func<object> callerFunc = new Func<object>(() => RunDocumentEvent(document, eventType) );
+			this.eventCaller = new EventCaller(this, waitingForm);
+			this.eventCaller.CallEvent(callerFunc);
 		}
 
 		/// <summary>
 		/// Receives whatever RunDocumentEvent returned; an Exception instance here means the server
-		/// call failed.
+		/// call failed, and the user may repeat it unless the waiting form was canceled.
 		/// </summary>
 		internal void EndInvokeEventButtonItem_ItemClick(object result)
 		{
+			Document document = invokedDocument;
+			EventType eventType = invokedEventType;
+			invokedDocument = null;
+
 			invokeEventButtonItem.Enabled = true;
 			
 			// Defaults to Cancel, so if the waiting form was already closed by the user, the grid
@@ -480,13 +497,25 @@
 			if (result is Exception)
 			{
 				Exception ex = result as Exception;
-				MessageBox.Show(
+				bool canRetry = document != null && eventCallerResult != DialogResult.Cancel;
+
+				// Cancel is the default next to Retry, so Enter only dismisses the message.
+				DialogResult answer = MessageBox.Show(
 					string.Format(TR.Translate("BLIwyw-1858", "Error when calling the server event: {0}"), ex.Message),
 					Text,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+					canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK,
+					MessageBoxIcon.Error,
+					canRetry ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
 
 				Log.Write(ex);
+
+				if (answer == DialogResult.Retry && !this.IsDisposed)
+				{
+					// Posted instead of called directly, because the EventCaller that is finishing
+					// now resets eventCaller and would drop the new one.
+					invokeEventButtonItem.Enabled = false;
+					this.BeginInvoke(new MethodInvoker(() => StartDocumentEvent(document, eventType)));
+				}
 			}
 		}
 
@@ -498,6 +527,9 @@
 		{
 			if (waitingForm != null && waitingForm.DialogResult == DialogResult.Cancel)
 				invokeEventButtonItem.Enabled = true;
+
+			// A canceled call is not offered for repeating, so its document is released.
+			invokedDocument = null;
 
 			if (this.eventCaller != null)
 				this.eventCaller.IsCanceled = true;
